Assigning a basic function to a button writes the wrong address once the basic index reaches 64. The hotkey save paths always put 0x07 in the address's top byte and keep only the low 16 bits of the offset. Indices 64 and up therefore wrap back to the 0x070000 region instead of continuing past 0x07FFFF. The address must match what SetButtonBasicFunction sends for the same index, for every byte value.

Three methods encode a basic-function assignment into one 8-byte group of a cached key record: save_holtek_hotkey, save_X7_hotkey and save_K7_hotkey. Each computes basicaddress as 0x00F000 + basic * 0x40u. It then writes a hard-coded 0x07 into byte 2 and the low two bytes of basicaddress into bytes 3 and 4. The comment in save_holtek_hotkey already admits the result is only right for basic 0–63. SetButtonBasicFunction builds the same address as 0x07F000 + index * 64 and sends all three bytes of it, so the two paths disagree as soon as the sum carries out of the low 16 bits.

The carry is the whole bug. For basic 3, the current code gives basicaddress 0xF0C0 and bytes 07 F0 C0, which is the intended 0x07F0C0. For basic 64, it gives 0xF000 + 0x1000 = 0x10000. Bytes 3–4 become 00 00, and byte 2 is still 0x07, so the device receives 0x070000. The correct value is 0x080000. Because basic is a byte, the highest index is 255, and 0x07F000 + 255 * 64 = 0x082FC0. That still fits in three bytes, so a full 24-bit encoding covers every reachable value.

I could clamp or reject indices of 64 and above, but that would refuse values the other path handles. It would also leave the hotkey methods inconsistent with SetButtonBasicFunction. Instead I put the 0x07F000 base into the sum itself and derive byte 2 from basicaddress >> 16, the same way the macro methods already fill bytes 2–4 from a full address. That is the smallest change that makes the three methods agree with each other and with the Cypress setter. Bytes 0–1 stay 0, bytes 5–7 keep their cached values, ismacro stays 4, and the opcode 208 write and its transport stay exactly as they are in each method.

All three methods share the same flaw, so each needs the same correction. Otherwise save_holtek_hotkey would write one address while save_X7_hotkey or save_K7_hotkey write another for the same index. The comment above basicaddress in save_holtek_hotkey describes the 0–63 limit and the 0xF0C0 intermediate value. With the fix both are false, so I rewrite that comment to give the full-address examples. The doc comments on save_X7_hotkey and save_K7_hotkey already state the 0x07F000 + basic * 64 address, and they become accurate rather than aspirational.

For indices 0–63 the bytes sent are unchanged. Basic 3 still goes out as 07 F0 C0 and basic 0 as 07 F0 00, so existing assignments behave the same. A test should check that group bytes 2–4 equal 07 F0 C0 for basic 3, 07 FF C0 for basic 63, 08 00 00 for basic 64 and 08 2F C0 for basic 255. It should run all three methods and check that they match what SetButtonBasicFunction puts in bytes 9–11 when Native.NowBasicIndex holds the same value.

@@ -301,16 +301,16 @@
                 key = 16;
             basic = (byte)selectedBasicIndex;
             // Bytes 2–4 of the group form the big-endian address 0x07F000 + basic * 64, the same
-            // base SetButtonBasicFunction uses. For example, basic 3 gives 0xF0C0 here, sent as 07
-            // F0 C0. This holds for basic 0–63, since bytes 3–4 store only the low 16 bits of the
-            // sum.
-            uint basicaddress = 0x00F000 + basic * 0x40u;
+            // address SetButtonBasicFunction uses. For example, basic 3 gives 0x07F0C0, sent as 07
+            // F0 C0, and basic 64 gives 0x080000, sent as 08 00 00. Byte 2 comes from the sum, so
+            // every basic value 0–255 keeps its full address.
+            uint basicaddress = 0x07F000 + basic * 0x40u;
 
             int arr_index = groupId * 8;
             // Bytes 0–1 of the group become 0, and bytes 5–7 keep whatever the cache held.
             Native.keyaddress[key].DataBuf[arr_index] = 0;
             Native.keyaddress[key].DataBuf[arr_index + 1] = 0;
-            Native.keyaddress[key].DataBuf[arr_index + 2] = 0x07;
+            Native.keyaddress[key].DataBuf[arr_index + 2] = (byte)(basicaddress >> 16);
             Native.keyaddress[key].DataBuf[arr_index + 3] = (byte)(basicaddress >> 8);
             Native.keyaddress[key].DataBuf[arr_index + 4] = (byte)(basicaddress);
             // ismacro marks the group's kind. In this file 4 means basic function, 2 macro, 1 key
@@ -502,12 +502,12 @@
             else if (key == 4)
                 key = 16;
             basic = (byte)selectedBasicIndex;
-            uint basicaddress = 0x00F000 + basic * 0x40u;
+            uint basicaddress = 0x07F000 + basic * 0x40u;
 
             int arr_index = groupId * 8;
             Native.keyaddress[key].DataBuf[arr_index] = 0;
             Native.keyaddress[key].DataBuf[arr_index + 1] = 0;
-            Native.keyaddress[key].DataBuf[arr_index + 2] = 0x07;
+            Native.keyaddress[key].DataBuf[arr_index + 2] = (byte)(basicaddress >> 16);
             Native.keyaddress[key].DataBuf[arr_index + 3] = (byte)(basicaddress >> 8);
             Native.keyaddress[key].DataBuf[arr_index + 4] = (byte)(basicaddress);
             Native.keyaddress[key].ismacro[groupId] = 4;
@@ -598,13 +598,13 @@
         public void save_K7_hotkey(int buttonG, int selectedBasicIndex, int deviceIndex)
         {
             byte basic = (byte)selectedBasicIndex;
-            uint basicaddress = 0x00F000 + basic * 0x40u;
+            uint basicaddress = 0x07F000 + basic * 0x40u;
 
             // For example, Native.groupid 2 puts the group at bytes 16–23.
             int arr_index = Native.groupid * 8;
             Native.keyaddress[Native.selectby].DataBuf[arr_index] = 0;
             Native.keyaddress[Native.selectby].DataBuf[arr_index + 1] = 0;
-            Native.keyaddress[Native.selectby].DataBuf[arr_index + 2] = 0x07;
+            Native.keyaddress[Native.selectby].DataBuf[arr_index + 2] = (byte)(basicaddress >> 16);
             Native.keyaddress[Native.selectby].DataBuf[arr_index + 3] = (byte)(basicaddress >> 8);
             Native.keyaddress[Native.selectby].DataBuf[arr_index + 4] = (byte)(basicaddress);
             Native.keyaddress[Native.selectby].ismacro[Native.groupid] = 4;
